StatusRegisterMasterControl can come out of construction with buttons that contradict its own properties. If an application-wide style sets Hide_Copy_To_Clipboard_Button to false, the property reads false but the copy button stays hidden, and setting the property to false again on the instance does not bring it back. A derived class that overrides the default of either hide property has its choice ignored in the same way. Both buttons should match the property values in effect when construction finishes. With the standard defaults and no such style, the control should look exactly as it does today.

The control keeps its buttons in step with two dependency properties through change callbacks. WPF runs those callbacks only when an effective value changes, so a default never triggers one. The constructor knows this for the copy button, whose registered default is true, and covers the gap by calling SetVisible(false) straight after InitializeComponent. That call is a literal, though. It assumes the property still holds its registered default at that moment, and nothing checks that it does.

The assumption fails because InitializeComponent also finishes the initialisation of the control itself. At that point WPF looks up the implicit style for the type, and since the control has no parent yet, the place it can find one is the application's resources. A setter for Hide_Copy_To_Clipboard_Button with the value false therefore takes effect inside InitializeComponent. The callback runs and calls SetVisible(true), because it inverts the property. The constructor's next statement then calls SetVisible(false) and undoes it.

Taking that case through with values: the style supplies false, the callback shows the button, the literal hides it, and the result is a property reading false beside a hidden button. The awkward part is that the host cannot repair this in the obvious way. Writing Hide_Copy_To_Clipboard_Button="False" on the instance leaves the effective value at false, so no change is seen and no callback runs. Only going to true and back to false would help. If the constructor passes the inverse of the current value instead, the same style yields SetVisible(true) from the callback and SetVisible(true) again from the constructor, and the button stays shown.

There is a second route to the same mismatch. A derived class may override the property metadata with another default, and a default does not run the callback whatever its value is. With a derived default of false for the copy property, the literal still hides the button. With a derived default of true for Hide_Clear_Sticky_Button, nothing in the constructor touches the clear-sticky button at all, so it keeps its initial visibility while the property asks for it to be hidden. Reading the properties at the end of construction handles both, since GetValue resolves the default for the actual type.

The two buttons do not deserve identical treatment at this point. The documentation on the clear-sticky property says that the button keeps its initial visibility until the property is set to true. If I called SetVisible(true) for it whenever the property is false, I would override whatever the markup gives it, and that promise would quietly break. So during construction I act on the clear-sticky button only when its property is true. The copy button is already set explicitly by the constructor, so there I apply the value in both directions.

I considered making the constructor call conditional, hiding the copy button only when the property is true. That would fix the style case, because the callback has already shown the button, but for a derived default of false it would depend on the button being visible in the markup. Applying the value outright leaves no such dependency. Calling the existing change handlers from the constructor is another possibility, but they take event arguments that I would have to fabricate. It is cleaner to put the visibility rule for each button in a small private method that the handler and the constructor share, so the inversion from "hide" to "visible" is written once per button.

The private field Default_Hide_Copy_To_Clipboard_Button gets in the way of understanding any of this. It says false, while the registration passes a literal true. Anyone checking what the initial state should be meets two answers. I turn it into a constant with the value true and have the registration use it, so the default is stated once and stays what the property system already reports. The comments that describe the constructor as simply hiding the copy button also stop being accurate, both at the top of the file and on the property, and need to say that the values in effect are applied.

For a host with no such style and no derived defaults, the outcome does not move. Hide_Copy_To_Clipboard_Button is true when the constructor reads it, so SetVisible still receives false. Hide_Clear_Sticky_Button is false, so its button is left alone. Values assigned after construction still arrive through the same handlers, which pass the same inverted value as before. Styles placed in a window's resources probably never hit the problem, since they are found only once the control joins that tree, after the constructor has returned.

A test should pin the default construction first: copy button hidden, clear-sticky button untouched. Then it should construct the control with an application-level implicit style setting the copy property to false and expect the button to be visible, and repeat that with the same value assigned locally afterwards. Two small derived types, one defaulting the copy property to false and one defaulting the clear-sticky property to true, cover the metadata route. These need an STA thread and an Application instance, because the style case depends on application resources.

@@ -3,7 +3,8 @@
  * view, and lets a StatusControlHelper attach their behaviour in Bind. Two dependency properties
  * let the host hide the clear-sticky and copy buttons, and their change callbacks turn the
  * visibility off or on. WPF runs those callbacks only when a value changes, so the constructor
- * hides the copy button itself to match its default of true.
+ * also applies the values that are in effect once the XAML is loaded. Those are the registered
+ * defaults, unless an application-wide style or a derived class has supplied others by then.
  */
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.WPF.EngGUI.Misc;
@@ -24,7 +25,11 @@
 {
     public partial class StatusRegisterMasterControl : UserControl
     {
-        private static bool Default_Hide_Copy_To_Clipboard_Button = false;
+        /// <summary>
+        /// The registered default of Hide_Copy_To_Clipboard_Button. A style or a derived class can
+        /// replace it, so code that needs the current state reads the property instead.
+        /// </summary>
+        private const bool Default_Hide_Copy_To_Clipboard_Button = true;
 
         /// <summary>
         /// Defaults to false, so the clear-sticky button keeps its initial visibility until this
@@ -33,9 +38,10 @@
         public static DependencyProperty Hide_Clear_Sticky_Button_Property = DependencyProperty.Register("Hide_Clear_Sticky_Button", typeof(bool), typeof(StatusRegisterMasterControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback((d, e) => (d as StatusRegisterMasterControl).On_Hide_Clear_Sticky_Button_Changed(e))));
         /// <summary>
         /// Defaults to true. The callback does not run for a default value, so the constructor
-        /// hides the button directly.
+        /// applies the value in effect at that time, whether it is this default or one that a
+        /// style or a derived class has supplied.
         /// </summary>
-        public static DependencyProperty Hide_Copy_To_Clipboard_Button_Property = DependencyProperty.Register("Hide_Copy_To_Clipboard_Button", typeof(bool), typeof(StatusRegisterMasterControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback((d, e) => (d as StatusRegisterMasterControl).On_Hide_Copy_To_Clipboard_Button_Changed(e))));
+        public static DependencyProperty Hide_Copy_To_Clipboard_Button_Property = DependencyProperty.Register("Hide_Copy_To_Clipboard_Button", typeof(bool), typeof(StatusRegisterMasterControl), new FrameworkPropertyMetadata(Default_Hide_Copy_To_Clipboard_Button, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback((d, e) => (d as StatusRegisterMasterControl).On_Hide_Copy_To_Clipboard_Button_Changed(e))));
 
 
         [System.ComponentModel.Category("ValmeRix"), System.ComponentModel.Description("")]
@@ -56,8 +62,9 @@
         {
             InitializeComponent();
 
-            // Makes the initial state match the Hide_Copy_To_Clipboard_Button default of true.
-            Copy_To_Clipboard_Button.SetVisible(false);
+            // An application-wide style is applied while InitializeComponent runs, so the
+            // properties may no longer hold their registered defaults here.
+            Apply_Initial_Button_Visibility();
         }
 
         public void Bind(IEVBGUIHelper evb_gui_helper, StatusControlHelper status_helper)
@@ -73,14 +80,39 @@
 
         protected void On_Hide_Clear_Sticky_Button_Changed(DependencyPropertyChangedEventArgs e)
         {
-            // The property says "hide", so its value is inverted before it is passed to
-            // SetVisible.
-            Clear_Sticky_Button.SetVisible(!Hide_Clear_Sticky_Button);
+            Update_Clear_Sticky_Button_Visibility();
         }
 
         protected void On_Hide_Copy_To_Clipboard_Button_Changed(DependencyPropertyChangedEventArgs e)
         {
+            Update_Copy_To_Clipboard_Button_Visibility();
+        }
+
+        // The properties say "hide", so both methods below invert the value before it is passed
+        // to SetVisible.
+        private void Update_Clear_Sticky_Button_Visibility()
+        {
+            Clear_Sticky_Button.SetVisible(!Hide_Clear_Sticky_Button);
+        }
+
+        private void Update_Copy_To_Clipboard_Button_Visibility()
+        {
             Copy_To_Clipboard_Button.SetVisible(!Hide_Copy_To_Clipboard_Button);
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with property values for which no change callback has run,
+        /// such as a default that a derived class overrides.
+        /// </summary>
+        private void Apply_Initial_Button_Visibility()
+        {
+            // While the value is false, the clear-sticky button keeps its initial visibility.
+            if (Hide_Clear_Sticky_Button)
+            {
+                Update_Clear_Sticky_Button_Visibility();
+            }
+
+            Update_Copy_To_Clipboard_Button_Visibility();
         }
     }
 }
